A call in the history only has a duration once it has an end time, so a call still going on shows nothing, and there is no way to get the combined time of a list of calls. I want to ask, for any given moment, how long one call had lasted and how long a whole list had lasted together, with running calls counted up to then. The existing duration must stay as it is.

CallDuration takes the call's start, falling back from CallStartDateTimeStamp to DateTimeStamp, and subtracts it from CallEndDateTimeStamp. When either side is absent it returns null. That is right for a finished call, but for one still running the class knows the start and gives nothing with it. Create hands back a list of calls, and nothing beside it adds their time up, so anyone wanting a total has to write the loop and decide alone what to do with the nulls.

I leave what CallDuration returns untouched, because null for a call without an end is a meaningful answer and existing code may rely on it. Making it fall back to DateTime.Now would change that answer, and would also make a property return something different on every read. Instead I add GetCallDurationAt, which takes the moment as an argument. The caller then picks the clock, every call in a total is measured against the same instant, and a test can use fixed times. The choice of start moves into a small private GetStart, so both durations always begin from the same stamp.

Take a call that starts at 10:00 and has no end. CallDuration gives null today and still will; GetCallDurationAt for 10:25 gives 25 minutes. A second call from 10:00 to 10:05 gives 5 minutes from CallDuration, and the same 5 minutes when asked for 10:25, since its end has passed. Asked for 10:03, it gives 3 minutes, because at that moment it was still going. GetTotalDurationAt over these two calls at 10:25 gives 30 minutes.

Some cases need a decision. A moment before the start, or a call with no start at all, gives null, as there is nothing to measure yet. If a stored end lies before the start, CallDuration is negative today; I keep that for the single call, but the total counts only positive durations, so one bad row cannot eat into the time of the others. An empty list gives zero. The awkward one is a call whose end was never recorded, say after a crash: it cannot be told apart from a running call and keeps growing with the moment. I accept that, since the data offers nothing to separate the two, and whoever wants finished calls only can still sum CallDuration. The moment also has to be on the same clock as the stamps, which is probably local time, as the history is queried with DateTime.Now.

The total takes the same list type that Create returns, so a loaded history can be passed straight in. I make both additions methods rather than properties, so the grid that binds these objects gains no column. Tests should pin down the running call, the ended call asked for before and after its end, the moment before the start, the fallback to DateTimeStamp, the total with a negative row in it, and that CallDuration stays null without an end.

@@ -41,9 +41,27 @@
         {
             get
             {
-                DateTime? start = this.CallStartDateTimeStamp ?? this.DateTimeStamp;
+                DateTime? start = this.GetStart();
                 return start.HasValue && this.CallEndDateTimeStamp.HasValue ? this.CallEndDateTimeStamp.Value - start.Value : (TimeSpan?)null;
             }
+        }
+
+        /// <summary>
+        /// How long the call had lasted at <paramref name="moment"/>, ended or not; null if it had not begun.
+        /// </summary>
+        public TimeSpan? GetCallDurationAt(DateTime moment)
+        {
+            DateTime? start = this.GetStart();
+            if (!start.HasValue || moment < start.Value)
+                return null;
+            if (this.CallEndDateTimeStamp.HasValue && this.CallEndDateTimeStamp.Value <= moment)
+                return this.CallDuration;
+            return moment - start.Value;
+        }
+
+        private DateTime? GetStart()
+        {
+            return this.CallStartDateTimeStamp ?? this.DateTimeStamp;
         }
 
         /// <summary>
@@ -71,5 +89,21 @@
             list.AddRange(DataAccessBase<CallHistory>.StaticListFromDataSet(ds));
             return list;
         }
+
+        /// <summary>
+        /// How long the <paramref name="calls"/> had lasted together at <paramref name="moment"/>.
+        /// A call without an end counts up to then; one without a positive duration counts nothing.
+        /// </summary>
+        public static TimeSpan GetTotalDurationAt(ArrayList<CallHistory> calls, DateTime moment)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (CallHistory call in calls)
+            {
+                TimeSpan? duration = call.GetCallDurationAt(moment);
+                if (duration > TimeSpan.Zero)
+                    total += duration.Value;
+            }
+            return total;
+        }
     }
 }
